While VCP requests are still waiting in the queue, a repeated request can be thrown away even though it matters. If a control is set to 50, then 60, then 50 again, the last write is skipped as a duplicate and the monitor ends up at 60. A read repeated after a queued write is lost in the same way, so only the value from before the write comes back. The last request should win, and a read asked for after a write, retries included, should run after it. Repeats that really are redundant must still be skipped.

CheckQueue decides whether a request is new by looking for an equal entry anywhere in vcpQueue. If one is found, exist becomes true and the request is not appended; the most that can happen is that the queued copy is replaced when the new retry is larger. That is sound when nothing relevant stands behind the copy. It is wrong as soon as something does, because the search never considers what was queued after the match.

The plainest case is a control that goes back to an earlier value. Take two waiting writes for one control on one monitor, with values 50 and 60, and a third request for 50. Under the present lines the loop matches the first entry, sets exist and skips the third request. The queue stays 50, 60 and, since entries leave oldest first, the monitor is left at 60 although the last thing asked for was 50. A slider dragged up and back while the monitor answers slowly probably gets into exactly this state.

Reads suffer in the same way. With a read and then a write of 60 waiting, a second identical read matches the first one and is dropped. The only read that runs does so before the write, so whoever asked gets the old value and nothing that reflects 60. A higher retry does not help: the present code puts the retried request into the old slot, still ahead of the write.

So equality alone is not enough; the match also has to be still in force. I walk the queue from the newest entry back. If I meet an equal entry first, the repeat is redundant and the existing retry rule applies. If I first meet a write that overrides what the match would have achieved, I stop with exist still false, and the request goes to the end. For 50, 60 plus 50 the first entry examined is 60, the search stops there, and the queue becomes 50, 60, 50. For read, write 60 plus read, it stops at the write and the second read lands behind it.

What counts as overriding differs a little between the two modes. For a new write, only a queued write with another value matters, since an equal value already leaves the control where the request wants it. For a new read, any queued write to the same control matters, whatever its value, because the caller should see the outcome. Queued reads never override anything, so 50, read, plus 50 is still a duplicate and is still skipped.

The monitor has to come into it as well, or I would lose useful merging. With 50 for monitor 0 and 60 for monitor 1 waiting, another 50 for monitor 0 is redundant and should stay so. I therefore stop only when both requests may reach the same monitor. Equal MonitorIdx values clearly do. An index of -1 is settled only when the entry is drained, so it may turn out to be any monitor. A matrix write addresses monitors by an ID list that I cannot compare with MonitorIdx, so I assume it may overlap. Being too cautious there costs one extra request, while being too bold loses one.

Whether an entry really is a matrix write is already decided in the drain, which needs the flag and a non-empty MatrixControlID and otherwise uses the single monitor. The queue check should answer that question by the same rule, so I move the condition into one small helper and use it in both places. The helper also asks for VCP_SET, which changes nothing in the drain because the test sits under that case.

I considered two other ways. Dropping the dedupe for writes altogether would fix the order, but it would flood the queue with true repeats, which is what CheckQueue is there to stop. Removing the older match and appending the new one would keep the queue shorter, yet it would cancel a write that another queued read may be waiting behind. Leaving everything already queued in place and only appending is the least surprising. The price is that flipping between two values queues every flip, just as a run of distinct values does today.

Stopping at the first match also means that only the newest equal entry takes a higher retry. That is the right one now that two equal entries can legitimately wait with a write between them. One limit remains: a write to a different vcptype that changes this control as a side effect is not recognised, because nothing here says which types influence each other.

A test should pin the resulting queue order for 50, 60, 50 and for read, write, read, including a retried read that must end up after the write. It should also check that 50, 50 and 50, read, 50 still skip the repeat, that a write to monitor 1 does not make a repeat for monitor 0 count as new, and that -1 and a matrix write do. VideoSwapPage calls Publish_GetVcp and Publish_SetVcp, and neither signature changes.

@@ -133,7 +133,8 @@
         }
         /// <summary>
         /// SendID and retry travel with the request; CheckQueue lets a repeat with a higher retry
-        /// count replace an otherwise equal queued read.
+        /// count replace an otherwise equal queued read, unless a write to the same control has
+        /// been queued after that read; then the repeat is queued behind the write.
         /// </summary>
         public static void Publish_GetVcp(VcpTypes vcptype_, int SendId = 0, int Retry = 0)
         {
@@ -156,7 +157,9 @@
         /// <summary>
         /// An entry counts as a duplicate only when mode, type, value, matrix flag, SendID, monitor
         /// index and MatrixControlID all match, and the list is compared by reference, not by
-        /// content. A duplicate is never appended. A matching queued entry is replaced only by a
+        /// content. The match must also still be in force: when a later queued write overrides it,
+        /// the repeat is appended behind that write, so 50, 60, 50 ends at 50 and not at 60.
+        /// A duplicate is never appended. A matching queued entry is replaced only by a
         /// larger retry, so retry 2 overwrites a queued copy with retry 1, while a repeat with
         /// retry 0 is dropped.
         /// </summary>
@@ -166,7 +169,8 @@
             {
                 bool exist = false;
                 // Check if vcpQueue contains same item, if exist, replace newer vcp..
-                for (int i = 0; i < vcpQueue.Count; i++)
+                // Newest entry first, so a write queued after the same item is seen before it.
+                for (int i = vcpQueue.Count - 1; i >= 0; i--)
                 {
                     if (vcpQueue[i].controlmode == _vcp.controlmode &&
                         vcpQueue[i].vcptype == _vcp.vcptype &&
@@ -181,10 +185,17 @@
                         {
                             vcpQueue[i] = _vcp;
                         }
+                        break;
+                    }
+
+                    // Any same item further ahead is outdated by this write.
+                    if (IsOverridingWrite(vcpQueue[i], _vcp))
+                    {
+                        break;
                     }
                 }
 
-                // vcp not exist vcpQueue, 
+                // vcp not exist vcpQueue, or only ahead of a write that overrides it
                 if (!exist)
                 {
                     Enqueue(_vcp);
@@ -194,6 +205,40 @@
                     global::DorreTia.Logger.LogLine(global::DorreTia.LogLevel.Debug, string.Format("[vcpQueue][CheckQueue] vcp is in vcpQueue, skip.., vcp:{0}, mode:{1}, IDX:{2}", _vcp.vcptype, _vcp.controlmode, _vcp.MonitorIdx));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the queued entry is a write after which the request still has to run: for a
+        /// new write, one that sets another value; for a new read, any write to the same control.
+        /// </summary>
+        private static bool IsOverridingWrite(VcpStruct queued, VcpStruct request)
+        {
+            if (queued.controlmode != GetSetMode.VCP_SET || queued.vcptype != request.vcptype)
+                return false;
+
+            // The same value already leaves the control as the new write wants it.
+            if (request.controlmode == GetSetMode.VCP_SET && queued.Value == request.Value)
+                return false;
+
+            // Matrix IDs cannot be compared with MonitorIdx, so an overlap is assumed.
+            if (IsMatrixWrite(queued) || IsMatrixWrite(request))
+                return true;
+
+            // -1 is resolved only when the item is processed, so it may be any monitor.
+            return queued.MonitorIdx == request.MonitorIdx ||
+                   queued.MonitorIdx == -1 ||
+                   request.MonitorIdx == -1;
+        }
+
+        /// <summary>
+        /// True when the request is a write that goes to the monitors in MatrixControlID.
+        /// </summary>
+        private static bool IsMatrixWrite(VcpStruct _vcp)
+        {
+            return _vcp.controlmode == GetSetMode.VCP_SET &&
+                   _vcp.bMatrixControl &&
+                   _vcp.MatrixControlID != null &&
+                   _vcp.MatrixControlID.Count > 0;
         }
 
         /// <summary>
@@ -264,7 +309,7 @@
                             case GetSetMode.VCP_SET:
                                 // A matrix write needs the flag set and a non-empty ID list;
                                 // otherwise the value goes to the single monitor through SetVCP.
-                                if (_vcp.bMatrixControl && _vcp.MatrixControlID != null && _vcp.MatrixControlID.Count > 0)
+                                if (IsMatrixWrite(_vcp))
                                 {
                                     var res = await ClassUwpVcpEngine.GetInstance().SetVCPMatrixControl(_vcp.vcptype, _vcp.Value, iCurrMonitorIndex, _vcp.MatrixControlID);
                                 }
